Very small or broken measurement ranges break the analog meter's scale. A range maximum below the micro decade is scaled by a billion but its unit is drawn without a prefix, so a 400 nA range shows "A". Even smaller maxima, or a maximum of zero or below, make the scale factor overflow and the loop never end, which freezes building the ranges. A division distance of zero, below zero or infinite hangs too. Every range should build in finite time, and its unit prefix should always match the factor applied to the numbers.

The class turns a device range into what the analog meter draws. GetScaleFactor multiplies an int by 1000 until factor * max reaches 0.5. GetUnit then chooses a prefix by comparing the factor with exactly 1000 and 1,000,000. The comment in GetUnit admits that any larger factor leaves the unit bare. Two problems follow from this pairing.

The first is a wrong label. Take a range with Max 4e-7. The loop goes 1, 1000, 1,000,000, and since 0.4 is still below 0.5 it goes on to 1,000,000,000. That gives Maximum 400, which is labeled and scaled correctly, but the unit string is plain "A". The numbers read in nanoamps and the label reads amps, so the meter is off by nine orders of magnitude with no sign of it.

The second is a hang. Nothing bounds the loop. With Max 2e-10 the factor reaches 1,000,000,000, 0.2 is still below 0.5, and the next step overflows int. In the default unchecked context it wraps to a negative number, and a negative factor times a positive max is below 0.5, so the loop continues. Because 1000 carries a factor of 2^3, the product loses low bits, becomes zero after a handful of steps, and then 0 < 0.5 holds forever. A max of exactly zero gets there directly. A negative max never satisfies the condition either. ConvertFrom calls the constructor for every range, and the meter's ranges are probably rebuilt whenever a device quantity changes, so one odd range is enough to freeze the app.

GetLargeDivs has the same weakness. A numberDistance of zero or below stays under 0.95 however often it is multiplied by ten. An infinite one stays above 9.5 however often it is divided. NaN passes both loops and falls into the default case, which is harmless, but zero, negatives and infinity do not.

I don't want to add a separate prefix for each extra decade. The better fix is to make the factor and the prefix come from one source. A small static table of prefixes for successive powers of 1000, "", "m", "µ", "n", lets GetScaleFactor stop at the last entry and lets GetUnit look its prefix up in the same table. A factor can then never exist without a prefix. Stopping at nano also keeps the factor at 1,000,000,000, which is the largest power of 1000 an int can hold, so the overflow goes away by construction and no checked arithmetic is needed. I keep ScaleFactor as int, because changing its type would ripple into ScaledMaximum, Scale and any caller that reads it.

For GetScaleFactor I return 1 early when max is not strictly positive. Written as !(max > 0), that also catches NaN. The loop then counts through the table and stops when the scaled value reaches 0.5 or the table runs out. For 0.03 it still gives 1000 after one step, and for 0.0003 it still gives 1,000,000. For 4e-7 it now gives 1,000,000,000 as before, but the unit becomes "nA". For 2e-10 it stops at 1,000,000,000 with a scaled maximum of 0.2. That scale is cramped but finite and correctly labeled, where the old loop never returned. A scaled maximum below 0.5 only happens under half a nano, so that compromise is acceptable.

GetUnit divides the factor by 1000 while it is at least 1000 and counts the steps, capped at the last table index. For 1, 1000, 1,000,000 and 1,000,000,000 it gives "", "m", "µ" and "n". The old comment about larger factors staying bare becomes false, so I replace it with one that says every factor has an entry. For the factors the old code handled, the returned strings are identical.

In GetLargeDivs I return 1, the existing default, when the distance is not strictly positive or is infinite, before either loop runs. I add a sentence to the summary saying so. For 0.5 it still returns 5, and for 20 it still returns 1.

That guard only stops the hang. The meter computes its division count as Maximum / NumberDistance times the small and large divisions. A zero distance there gives an infinite quotient, and the int cast of that quotient is meaningless. So when range.Scale is not positive, the constructor falls back to a distance equal to Maximum, which is one labeled step across the whole range. If Maximum is itself zero, the distance is zero, the GetLargeDivs guard catches it, and the meter's loop presumably draws little or nothing. That is still far better than a frozen thread. Valid ranges with a positive Scale go through the same multiplication as today.

The static initialization order needs care. NoInput calls the string constructor, which never touches the prefix table, but I still declare the table above NoInput so it is initialized first no matter which constructor a future default uses. The NoInput placeholders, the GetFormat decision and ClipToRange are untouched. The lines that build the meter from ConvertFrom or NoInput compile and behave as before for every range they accept today.

A test should pin down several cases. GetScaleFactor with 0.03, 0.0003, 4e-7 and 2e-10 should give 1000, 1,000,000, 1,000,000,000 and 1,000,000,000. The unit built for 4e-7 and 2e-10 should be "nA". Max 0, a negative max and NaN should each return within the test timeout with factor 1. GetLargeDivs on 0, -1 and positive infinity should return 1 promptly. A range with Scale 0 and Max 3 should come out with NumberDistance 3 and LargeDivs 1. Existing ranges such as Max 0.03 with Scale 0.01 should keep Maximum 30, NumberDistance 10 and unit "mA".

@@ -13,6 +13,9 @@
 {
 	public class CASSYRangeUI
 	{
+		// Unit prefixes for successive powers of 1000, starting with no prefix for factor 1.
+		// GetScaleFactor never goes beyond the last entry, so every factor has a prefix.
+		private static readonly string[] Prefixes = { "", "m", "µ", "n" };
 		public static readonly CASSYRangeUI[][] NoInput = new[] { new[] { new CASSYRangeUI("V") }, new[] { new CASSYRangeUI("A", true) } };
 		public CASSYQuantity Quantity { get; set; }
 		
@@ -35,12 +38,16 @@
 		
 		/// <summary>
 		/// Multiplies by 1000 until max reaches at least 0.5. For example, 0.03 becomes 30 with
-		/// factor 1000, and 0.0003 needs 1,000,000 to become 300.
+		/// factor 1000, and 0.0003 needs 1,000,000 to become 300. The factor stops at the largest
+		/// power of 1000 that has a prefix, so 0.0000000002 gets 1,000,000,000 and a scaled
+		/// maximum of 0.2. A maximum that is zero, negative or not a number keeps factor 1.
 		/// </summary>
 		private static int GetScaleFactor(double max)
 			{
 				var factor = 1;
-				while (factor * max < 0.5)
+				if (!(max > 0))
+					return factor;
+				for (int i = 1; i < Prefixes.Length && factor * max < 0.5; i++)
 					factor *= 1000;
 				return factor;
 			}
@@ -48,10 +55,15 @@
 		/// <summary>
 		/// Brings the distance into roughly [0.95, 9.5] by powers of ten and then rounds it. A
 		/// leading 1 gives 2 large divisions, a 5 gives 5, and anything else gives 1. For example,
-		/// 0.5 becomes 5 and returns 5, while 20 becomes 2 and returns 1.
+		/// 0.5 becomes 5 and returns 5, while 20 becomes 2 and returns 1. A distance that is
+		/// zero, negative, infinite or not a number cannot be brought into that interval and
+		/// gives 1.
 		/// </summary>
 		private static int GetLargeDivs(double numberDistance)
 			{
+				if (!(numberDistance > 0) || double.IsInfinity(numberDistance))
+					return 1;
+
 				while (numberDistance < 0.95)
 					numberDistance *= 10;
 
@@ -78,14 +90,15 @@
 		
 		private static string GetUnit(int scale, string unit)
 			{
-				string prefix = "";
-				// Only factors of 1000 and 1,000,000 get a prefix; any larger factor leaves the
-				// unit bare.
-				if (scale == 1000)
-					prefix = "m";
-				else if (scale == 1000000)
-					prefix = "µ";
-				return prefix + unit;
+				// Every factor GetScaleFactor returns is a power of 1000 with an entry in
+				// Prefixes, so the prefix is found by how many times 1000 divides the factor.
+				int power = 0;
+				while (scale >= 1000 && power < Prefixes.Length - 1)
+					{
+						scale /= 1000;
+						power++;
+					}
+				return Prefixes[power] + unit;
 			}
 		
 		public static float ClipToRange(float value, float range, float percentage)
@@ -120,7 +133,9 @@
 				// back to device units. For example, Max 0.03 gives factor 1000, Maximum 30 and
 				// ScaledMaximum 0.03.
 				Maximum = ScaleFactor * range.Max;
-				NumberDistance = ScaleFactor * range.Scale;
+				// A range without a positive scale gets a single labeled step across the whole
+				// range instead of a distance the meter cannot divide by.
+				NumberDistance = range.Scale > 0 ? ScaleFactor * range.Scale : Maximum;
 				SmallDivs = 10;
 				LargeDivs = GetLargeDivs(NumberDistance);
 				StringFormat = GetFormat(ScaleFactor, range.Max);
